Leaving a demo game in onboarding is not final once it has started. If the player dies and then quits, the death transition can still send the game back to its checkpoint and restart its music while the game is closing, or fail because the game is already gone. Asking to leave a second time also starts the leaving transition again.

Once leaving has begun, a pending death must no longer revive the game, and further requests to leave must do nothing. Requests made while no game is loaded should also be ignored. Normal deaths and normal exits must behave as they do today.

The controller runs two transitions that know nothing of each other. The death transition's cover event is wired straight to ReplayFromCheckpoint on the gameplay controller and then to PlayGameMusic. The leaving transition does its real work at its own cover, where the game is stopped, the HUD is hidden, _currentGameMeta is set to null and _gameLoaded goes false. Between the call to ExitGame and that cover, nothing records that the game is on its way out, so a death cover arriving in that window is treated like any other.

Two orderings go wrong. Say a game is loaded, the player has died, and ExitGame is called before the death cover. If the death cover comes first, _gameLoaded is still true, the game restarts from its checkpoint and its music starts again under a closing screen. If the leaving cover comes first, _currentGameMeta is null by the time the death cover fires: ReplayFromCheckpoint is called on a stopped game, and PlayGameMusic then reads settings from null, which throws a NullReferenceException. With the new check both orderings end the same way: the death cover finds that no game is running and returns without touching anything.

ExitGame has the matching weakness. It calls Play on the gameplay transition unconditionally, and it has more than one way in: the OnQuit listener here, and the demo menu, which also calls it directly. Two calls in a row today mean two Play calls. Whether the transition restarts or ignores the second call has to be checked in its own class, but if it yields another cover after the unload, that cover sees _gameLoaded as false and is taken for an entering one, with no game to enter. Under the new lines the first call sets _leaving and plays, and the second returns before reaching Play.

_gameLoaded alone cannot carry this. Its comment says it flips only at cover, and that is how the start and cover handlers tell entering from leaving. Clearing it early in ExitGame would make a leaving transition look like an entering one. So I keep its meaning and add a separate _leaving flag, combined in IsGameRunning, which is true only when a game is loaded and not being left. Both the death cover and ExitGame ask that same question.

Another route would be to remove the death listeners when leaving starts and add them back when a game loads. That splits the wiring over more places than OnEnable and OnDisable and makes it easier to end up with a listener missing or attached twice. One named handler, HandleDeathTransitionCover, keeps the subscription symmetrical and preserves the present order of replay first, music second. The jingle stays wired directly, since it belongs to the start of a death and does not revive anything.

The flag needs care at its ends. It is cleared in UnloadCurrentGame before OnGameUnloaded is raised, so listeners of that event see a settled state and the next game starts clean. It also has to be cleared in OnDisable: the cover listener is removed there, so a leave interrupted by disabling would never reach the unload, and every later ExitGame would be refused for good.

One effect is visible to callers: ExitGame with no game loaded, including while one is still being entered, now does nothing. Today it plays the transition with _gameLoaded false, which the handlers read as entering, so it never amounted to leaving anyway. An end-flag exit still works, because the game is loaded and not yet being left when it calls ExitGame, and a manual exit still kills the pending tween.

Tests should pin down that a death cover in a running game replays once and then plays the music, that the same cover after ExitGame does neither, both before and after the unload, that two ExitGame calls play the transition once, and that a game can be left again after the component is disabled midway through leaving.

@@ -45,6 +45,16 @@
         /// </summary>
         bool _gameLoaded;
 
+        /// <summary>
+        /// True from the moment ExitGame is accepted until the game is unloaded at cover.
+        /// </summary>
+        bool _leaving;
+
+        /// <summary>
+        /// False while a game is being left, although _gameLoaded stays true until the cover.
+        /// </summary>
+        bool IsGameRunning => _gameLoaded && !_leaving;
+
         AudioClip _menuMusic;
 
         Tween _endFlagTween;
@@ -55,10 +65,10 @@
             _gameplayTransition.OnCover.AddListener(HandleGameplayTransitionCover);
             _gameplayTransition.OnTransitionComplete.AddListener(HandleGameplayTransitionComplete);
             // The death transition plays the jingle as it starts. While the screen is covered, it
-            // restarts from the checkpoint and resumes the game's music.
+            // restarts from the checkpoint and resumes the game's music, unless the game is being
+            // left.
             _deathTransition.OnTransitionStart.AddListener(_gameplayController.PlayDeathJingle);
-            _deathTransition.OnCover.AddListener(_gameplayController.ReplayFromCheckpoint);
-            _deathTransition.OnCover.AddListener(PlayGameMusic);
+            _deathTransition.OnCover.AddListener(HandleDeathTransitionCover);
             _gameplayController.OnQuit.AddListener(ExitGame);
         }
 
@@ -68,9 +78,11 @@
             _gameplayTransition.OnCover.RemoveListener(HandleGameplayTransitionCover);
             _gameplayTransition.OnTransitionComplete.RemoveListener(HandleGameplayTransitionComplete);
             _deathTransition.OnTransitionStart.RemoveListener(_gameplayController.PlayDeathJingle);
-            _deathTransition.OnCover.RemoveListener(_gameplayController.ReplayFromCheckpoint);
-            _deathTransition.OnCover.RemoveListener(PlayGameMusic);
+            _deathTransition.OnCover.RemoveListener(HandleDeathTransitionCover);
             _gameplayController.OnQuit.RemoveListener(ExitGame);
+            // The cover that would finish leaving is no longer heard, so leaving must be possible
+            // again later.
+            _leaving = false;
         }
 
         /// <summary>
@@ -140,11 +152,17 @@
         }
 
         /// <summary>
-        /// Killing the pending end-flag tween keeps it from calling ExitGame again after a manual
-        /// exit.
+        /// Does nothing when no game is loaded or the game is already being left. Killing the
+        /// pending end-flag tween keeps it from calling ExitGame again after a manual exit.
         /// </summary>
         public void ExitGame()
         {
+            if (!IsGameRunning)
+            {
+                return;
+            }
+
+            _leaving = true;
             _endFlagTween?.Kill();
             _endFlagTween = null;
             _storyTextDisplayController.Hide();
@@ -169,7 +187,23 @@
             _gameplayController.HideHUD();
             _currentGameMeta = null;
             _gameLoaded = false;
+            _leaving = false;
             OnGameUnloaded?.Invoke();
+        }
+
+        /// <summary>
+        /// A death transition may still be playing when the player leaves. Its cover must not
+        /// revive a game that is closing or already unloaded.
+        /// </summary>
+        void HandleDeathTransitionCover()
+        {
+            if (!IsGameRunning)
+            {
+                return;
+            }
+
+            _gameplayController.ReplayFromCheckpoint();
+            PlayGameMusic();
         }
 
         void PlayGameMusic()
